The panel's stored baseline size is written into Tag in two places, once at construction and again after each resize, with slightly different string-building expressions. That format is easy to let drift. It should be built in exactly one place, and the stored text should stay identical.

The panel remembers its last size as a "width,height" string in Tag. AutoScale writes it once, for the designer size, before it hooks SizeChanged. frmScreen_SizeChanged writes it again after it computes the ratios and passes the zero check. The two writes do the same job, but they are spelled differently. One calls Height.ToString(). The other relies on implicit string concatenation of _pTemp.Height. Today both give the same text. Still, anyone who changes the separator or the number format has to find both places and keep them matched, or the next resize will parse a baseline it does not expect.

I want one small private static helper that takes a Control and stores its current Width and Height in Tag as the text "width,height". AutoScale calls it with the panel, and the resize handler calls it with _pTemp at the spot where it now builds the string inline. A static method on Control suits both callers, because AutoScale works with a Panel parameter and the handler works with the sender cast to Control. I keep the reading side as it is. Only the writing is duplicated, and moving the parse as well would disturb the ratio and zero-check logic for no gain.

Behaviour must not change. The handler still returns early when either ratio is zero, before any store, so a collapsed panel keeps its old baseline. The store still happens before the children are scaled. For a new panel, Tag holds "317,239" before and after this work, because InitializeComponent sets 317 by 239 before AutoScale runs. If ClientPreviewWin then sizes the panel to 960 by 540, the handler stores "960,540" in both versions. AutoScale keeps its public signature, so callers are unaffected.

While I rewrite the end of AutoScale I also drop the run of empty lines between the store and the event hookup. The remaining comments do not all hold: the one above the Split says ratios use the initial size, but they use the last stored size. A test should build a panel, check that Tag reads "317,239", resize it, and check that Tag then holds the new width and height.

@@ -122,15 +122,20 @@
             //保存Form自己的高度和宽度到Tag里面去
 
 
-            frm.Tag = frm.Width.ToString() + "," + frm.Height.ToString();
-
-
-
-
+            StoreBaseSize(frm);
 
             //绑定窗体Form的SizeChanged事件，当窗体的大小发生改变的时候，所有控件也要改变
 
             frm.SizeChanged += new EventHandler(frmScreen_SizeChanged);
+        }
+
+        /// <summary>
+        /// Stores the control's current size in Tag as width,height; this is the baseline the
+        /// next SizeChanged measures its ratios from.
+        /// </summary>
+        private static void StoreBaseSize(Control ctrl)
+        {
+            ctrl.Tag = ctrl.Width.ToString() + "," + ctrl.Height.ToString();
         }
 
         /// <summary>
@@ -183,7 +188,7 @@
             }
 
 
-            _pTemp.Tag = _pTemp.Width.ToString() + "," + _pTemp.Height;
+            StoreBaseSize(_pTemp);
 
 
 
